SqlExprRaw can only hold finished text. Anyone who needs a SQL fragment around a column, value or other expression has to render that part to a string first and concatenate it, so the parts are lost to equality and hashing. Let callers construct SqlExprRaw from text with numbered placeholders such as {0}, plus the expressions that belong there. A placeholder may repeat, and doubled braces mean literal ones. Malformed placeholders, missing or null expressions and expressions never referred to should be rejected at construction. Raw expressions built from text alone must render exactly as today, braces included.

SqlExprRaw today is a wrapper around one string. The constructor stores it, ToStringBuilder returns a new StringBuilder over it, Equals compares the two strings through StringExtension.Match, and GetHashCode mixes in the string's hash. That suits constant fragments, and MasterDataProvider uses it that way with COUNT(*).

It is awkward as soon as a fragment has to surround something that is already an expression. SqlFunction shows the shape of it: it glues "DISTINCT " to the result of SqlHelper.FormatIdentifier and passes the sum as raw text. The caller has to know how to render the inner part, and once that is done the expression tree ends there. The outer raw expression no longer knows that it contained a column.

Take a concrete case. I want NULLIF around new SqlExprRaw("SUM(Qty)"). Passing "NULLIF({0}, 0)" to the present constructor renders literally NULLIF({0}, 0), because braces mean nothing to it, and there is no constructor that accepts the inner expression as well. The only way to the right SQL is to call ToStringBuilder on the inner expression and concatenate.

I therefore add a second constructor that takes a template and the expressions to embed. With the same template and the SUM(Qty) expression as its argument, the object holds two fragments, "NULLIF(" and ", 0)", with one expression between them, and it renders NULLIF(SUM(Qty), 0). The inner expression stays an object and is asked for its own SQL only when the outer one is rendered.

The tempting shortcut is to keep the string and call AppendFormat on a StringBuilder at render time. I decide against it for two reasons. A bad template would then fail only when the query is rendered, far from the line that wrote it, and composite formatting silently ignores an argument that no placeholder mentions. In a query builder a dropped condition is worse than an exception, so I want the template checked where it is written.

Splitting at construction also gives one representation for both constructors. There is always one more fragment than there are embedded expressions. Plain text is simply a single fragment with nothing embedded, so rendering, equality and hashing need no flag that says which constructor was used. The embedded expressions are stored in order of appearance, so {0} used twice occupies two positions.

Existing callers must not notice anything. A call with a single string still binds to the one-parameter constructor, because C# prefers the form that does not need params expansion. That constructor never looks at braces, so text with an ODBC escape such as {fn NOW()} is still emitted verbatim. A null text also still renders as an empty builder, since the StringBuilder constructor accepts a null string.

In the template constructor braces do have meaning, so a literal one has to be doubled. "{{0}}" gives the text {0} with nothing embedded, and "{{{0}}}" gives an opening brace, the expression and a closing brace. Reading left to right and checking for a doubled brace before anything else gives those results. The scan knows nothing about SQL quoting, so a placeholder inside a quoted literal is replaced too, and the remarks on the class should say how braces are treated.

The index is parsed with NumberStyles.None and the invariant culture. That refuses signs and spaces, so "{-1}", "{ 0 }" and "{}" are all malformed, as are a lone closing brace and an unclosed opening one. The resulting number cannot be negative, which leaves only the upper bound to check against the argument count. Each of these raises ArgumentException with the position in the template, and a null template or a null argument array raises ArgumentNullException.

A null element in the array is rejected as well. It could be read as SQL NULL, but that would be a guess about intent, and without the check the failure would surface as a null reference during rendering. The tests for null cast to object, as Equals already does here, because SqlExpr probably overloads the comparison operators to build SQL: GeneralPropertyQueryBuilder passes the result of == straight to On.

Parentheses are a judgement call. Wrapping every embedded expression would protect "{0} * 2" around a sum, but it would also spoil forms like COUNT(DISTINCT {0}) or a list that brings its own parentheses. I embed exactly what the expression renders and leave grouping to the template, which is consistent with a class whose whole job is to emit what it is given. The remarks on the class state this.

Equality compares the number of embedded expressions, then the expressions through their own Equals, then each fragment through the same StringExtension.Match call with the same flags as now. With nothing embedded that comes down to today's single comparison. It also means that "{0} = {1}" with a and b equals "{1} = {0}" with b and a, which is right because both render the same SQL. The existing caveat about Match and the ordinary string hash still applies, now per fragment, so I keep it in the comment.

The hash starts from the same formula as before on the first fragment and then folds in each embedded expression and the fragment after it. For plain text the loop does not run, so the value comes out as it does today. I put the arithmetic in an unchecked block because several multiplications by 397 overflow easily. The first fragment is the only one that can be null, through the plain constructor, so only it needs the null test.

Tests should pin COUNT(*) and a plain text containing {0} rendering verbatim, the NULLIF example, a repeated placeholder, the doubled braces and a nested template. They should also cover every rejection: a lone brace, a non-numeric index, an index equal to the argument count, an unused argument and a null one. For equality I want two equal templates, two that differ only in the embedded expression, and one check that changing the caller's array afterwards leaves the rendered SQL alone, since the embedded expressions go into a fresh array.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.Diagnostics.CodeAnalysis;
+   using System.Globalization;
    using System.Linq;
    using System.Text;
    using QUADATO.Harness.Common.Extensions;
@@ -15,26 +16,69 @@
    }
 
    /// <summary>
-   /// Represents a raw SQL expression. 
+   /// Represents a raw SQL expression, given either as plain text or as a template with other expressions embedded in it.
    /// </summary>
    /// <remarks>
    /// All expressions should be created by factory methods provided in <see cref="SqlExpr"/> class.
    /// It is preferred over using this class constructor directly.
+   /// <para>
+   /// Plain text is emitted verbatim. In a template, <c>{0}</c>, <c>{1}</c>, ... stand for the embedded expressions,
+   /// while <c>{{</c> and <c>}}</c> stand for literal braces. Placeholders are replaced everywhere, even inside
+   /// quoted SQL literals.
+   /// </para>
+   /// <para>
+   /// Embedded expressions are emitted exactly as they render themselves. Where grouping matters,
+   /// the template has to supply the parentheses.
+   /// </para>
    /// </remarks>
    public class SqlExprRaw : SqlExprUnary
    {
       /// <summary>
-      /// The expression.
-      /// </summary>
-      private readonly string _expr;
+      /// The literal text around the embedded expressions.
+      /// </summary>
+      /// <remarks>
+      /// There is always exactly one fragment more than there are embedded expressions.
+      /// Plain text is a single fragment. Only that single fragment can be <c>null</c>.
+      /// </remarks>
+      private readonly string[] _fragments;
+
+      /// <summary>
+      /// The embedded expressions in order of appearance; a repeated placeholder repeats its expression.
+      /// </summary>
+      private readonly SqlExpr[] _embedded;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="SqlExprRaw"/> class.
       /// </summary>
-      /// <param name="expr">The expression.</param>
+      /// <param name="expr">The expression. It is emitted verbatim; braces have no special meaning.</param>
       public SqlExprRaw(string expr)
       {
-         this._expr = expr;
+         this._fragments = new[] { expr };
+         this._embedded = new SqlExpr[0];
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SqlExprRaw"/> class from a template with embedded expressions.
+      /// </summary>
+      /// <param name="template">The SQL text with numbered placeholders, e.g. <c>NULLIF({0}, 0)</c>.</param>
+      /// <param name="arguments">The expressions the placeholders refer to. Each has to be used at least once.</param>
+      /// <exception cref="ArgumentNullException">The template or the argument array is <c>null</c>.</exception>
+      /// <exception cref="ArgumentException">
+      /// The template is malformed, refers to a missing argument or leaves an argument unused, or an argument is <c>null</c>.
+      /// </exception>
+      public SqlExprRaw(string template, params SqlExpr[] arguments)
+      {
+         if (template == null)
+         {
+            throw new ArgumentNullException("template");
+         }
+
+         if (arguments == null)
+         {
+            throw new ArgumentNullException("arguments");
+         }
+
+         SplitTemplate(template, arguments, out this._fragments, out this._embedded);
       }
 
       /// <summary>
@@ -48,8 +92,16 @@
       /// </remarks>
       public override StringBuilder ToStringBuilder()
       {
-         // The raw text is emitted exactly as given, with no quoting or escaping.
-         return new StringBuilder(_expr);
+         // The literal text is emitted with no quoting or escaping. Embedded expressions render
+         // themselves.
+         StringBuilder sql = new StringBuilder(_fragments[0]);
+         for (int i = 0; i < _embedded.Length; i++)
+         {
+            sql.Append(_embedded[i].ToStringBuilder());
+            sql.Append(_fragments[i + 1]);
+         }
+
+         return sql;
       }
 
       /// <summary>
@@ -62,11 +114,25 @@
       public override bool Equals(SqlExpr other)
       {
          SqlExprRaw otherRaw = other as SqlExprRaw;
-         // Raw expressions compare through StringExtension.Match, while GetHashCode uses the
+         if ((object)otherRaw == null
+            || otherRaw._embedded.Length != this._embedded.Length
+            || !otherRaw._embedded.SequenceEqual(this._embedded))
+         {
+            return false;
+         }
+
+         // Fragments compare through StringExtension.Match, while GetHashCode uses the
          // ordinary string hash. If Match ignores case, two equal raw expressions can hash
          // differently.
-         return (object)otherRaw != null
-            && StringExtension.Match(otherRaw._expr, this._expr, true, true, null);
+         for (int i = 0; i < _fragments.Length; i++)
+         {
+            if (!StringExtension.Match(otherRaw._fragments[i], this._fragments[i], true, true, null))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -77,7 +143,108 @@
       /// </returns>
       public override int GetHashCode()
       {
-         return (base.GetHashCode() * 397) ^ (_expr != null ? _expr.GetHashCode() : 0);
+         unchecked
+         {
+            int hash = (base.GetHashCode() * 397) ^ (_fragments[0] != null ? _fragments[0].GetHashCode() : 0);
+            for (int i = 0; i < _embedded.Length; i++)
+            {
+               hash = (hash * 397) ^ _embedded[i].GetHashCode();
+               hash = (hash * 397) ^ _fragments[i + 1].GetHashCode();
+            }
+
+            return hash;
+         }
+      }
+
+      /// <summary>
+      /// Splits a template into its literal fragments and the expressions between them.
+      /// </summary>
+      /// <param name="template">The template.</param>
+      /// <param name="arguments">The expressions the placeholders refer to.</param>
+      /// <param name="fragments">The literal fragments, one more than there are embedded expressions.</param>
+      /// <param name="embedded">The embedded expressions in order of appearance.</param>
+      private static void SplitTemplate(string template, SqlExpr[] arguments, out string[] fragments, out SqlExpr[] embedded)
+      {
+         List<string> fragmentList = new List<string>();
+         List<SqlExpr> embeddedList = new List<SqlExpr>();
+         bool[] used = new bool[arguments.Length];
+         StringBuilder fragment = new StringBuilder();
+
+         int pos = 0;
+         while (pos < template.Length)
+         {
+            char c = template[pos];
+            if (c != '{' && c != '}')
+            {
+               fragment.Append(c);
+               pos++;
+               continue;
+            }
+
+            // A doubled brace is a literal one.
+            if (pos + 1 < template.Length && template[pos + 1] == c)
+            {
+               fragment.Append(c);
+               pos += 2;
+               continue;
+            }
+
+            int end;
+            int index = ParsePlaceholder(template, pos, out end);
+            if (index >= arguments.Length)
+            {
+               throw new ArgumentException(
+                  string.Format(CultureInfo.InvariantCulture, "The placeholder at position {0} refers to a missing argument.", pos),
+                  "template");
+            }
+
+            used[index] = true;
+            fragmentList.Add(fragment.ToString());
+            embeddedList.Add(arguments[index]);
+            fragment.Length = 0;
+            pos = end + 1;
+         }
+
+         fragmentList.Add(fragment.ToString());
+
+         for (int i = 0; i < arguments.Length; i++)
+         {
+            if ((object)arguments[i] == null || !used[i])
+            {
+               throw new ArgumentException(
+                  string.Format(CultureInfo.InvariantCulture, "The argument {0} is null or not used by the template.", i),
+                  "arguments");
+            }
+         }
+
+         fragments = fragmentList.ToArray();
+         embedded = embeddedList.ToArray();
+      }
+
+      /// <summary>
+      /// Reads the argument index of the placeholder at the given position.
+      /// </summary>
+      /// <param name="template">The template.</param>
+      /// <param name="start">The position of a brace that is not doubled.</param>
+      /// <param name="end">The position of the closing brace.</param>
+      /// <returns>
+      /// The argument index, which is never negative.
+      /// </returns>
+      private static int ParsePlaceholder(string template, int start, out int end)
+      {
+         int index = 0;
+         end = template[start] == '{' ? template.IndexOf('}', start) : -1;
+
+         // NumberStyles.None accepts digits only, so signs and spaces are rejected as well.
+         if (end < 0
+            || !int.TryParse(template.Substring(start + 1, end - start - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+         {
+            throw new ArgumentException(
+               string.Format(CultureInfo.InvariantCulture, "The template has an invalid placeholder or a single brace at position {0}.", start),
+               "template");
+         }
+
+         return index;
       }
    }
 
